Reading base-station status for every mounted station (bs "999") with the in-call flag (0x08) set is slower than it needs to be. For each station the in-call check asks the PBX for the same AE18 reference value again before its AD00 query, so a read over many stations makes one extra round trip per station for a value that does not depend on the station. The Ver=H enumeration also rebuilds the whole station bitmap string for every position it checks. The rows produced must stay exactly as they are today.

The in-call part of the status read sits in `ReadBSsomode`. Today it first sends `AE18` with FD "00" and keeps the reply data as the reference value. It then sends `AD00` with the station number and sets `_somode` to "1" when the first two characters of that reply equal the reference. If the `AE18` reply does not carry `ErrCD` -1, it returns at once with `_somode` at "0" and a success code, and it never sends `AD00`.

Both `ReadBSStatusVerF` and `ReadBSStatusVerH` call `ReadBSsomode(b)` inside their `foreach (BSStatusData b in lbs)` loop whenever bit 0x08 is set. The `AE18` FD is the constant "00" and does not involve the station, so every station asks the same question again. In the "999" case, where every mounted station is listed, this adds a full PBX round trip per station, and each round trip also calls `BusyMessage`. Take 40 enumerated stations and `sts` "8". The present code sends 40 `AE18` and 40 `AD00` queries. Reading the reference once per status read brings that to 1 plus 40. The per-station loop is where this repeated query is sent, so this is the part worth tightening.

I am keeping the reference value scoped to a single call of `ReadBSStatusVerF` or `ReadBSStatusVerH`. Holding it in a field across reads would save a little more, but the reference is only probably fixed on the PBX side, and a value kept between user requests could go stale without anyone noticing. Reading it once at the start of each read keeps every read as fresh as the first station's check is today.

To do that I split `ReadBSsomode` into two steps. `ReadBSsomodeRef(out string bs)` sends `AE18` and returns the communication result. It leaves `bs` null when the reply is not `ErrCD` -1. A new overload, `ReadBSsomode(BSStatusData d, string bs)`, does the per-station part. It sets `_somode` to "0", returns success without sending `AD00` when `bs` is null, and otherwise runs the `AD00` comparison as it does now. The existing one-argument `ReadBSsomode(d)` stays, because another part of the program calls it with a single station. It now sets `_somode` to "0", calls `ReadBSsomodeRef`, returns any send failure as before, and then hands over to the two-argument overload. For that caller the queries, their order and the results are the same as today.

In `ReadBSStatusVerF` the reference is read just after `ist` is parsed and before the station loop. This happens only when 0x08 is set and `lbs` is not empty. A send failure there gets the same treatment as every other failure in the method: an error row via `AddRequest` with `ConvErrMsg(ret[0])`, and a return of that code. The call inside the loop then becomes `ReadBSsomode(b, somodeRef)`. `ReadBSStatusVerH` gets the same pre-loop read, with its error row written in its own `this.AddRequest` style. The `lbs.Count > 0` guard matters in Ver=H, because when `FD01` does not answer with `ErrCD` -1, `lbs` stays empty. The present code sends no `AE18` in that case, and the guard keeps it that way, so no query and no possible error row appear from nothing.

The order of PBX queries changes. For a single station with `sts` "18", the present order is `AD92`, `E53`, `AE18`, `AD00`. The new order is `AE18`, `AD92`, `E53`, `AD00`. The rows do not change. A send failure on `AE18` used to happen during the first station, before that station's row was added, so the output was just the error row. Now it happens before the loop, and the output is still just the error row. A failure in `AD92` or `E53` still produces its own error row as long as `AE18` succeeded first. The only visible difference comes when the link fails between those queries: the error code in the row then belongs to whichever query hit the failure first. That is no less correct than today.

The ErrCD case needs care. Today, when `AE18` answers without `ErrCD` -1, every station gets `_somode` "0" and no `AD00` is sent for any of them. With the reference read once and carried as null, each station still gets "0" and still sends no `AD00`. The same holds if the PBX would in principle have answered differently for a later station. I treat the reference as a system-wide value, which the constant FD "00" suggests, so asking once per read is what the check actually needs.

There is one small gap. The present code would throw on `bs.Equals` if a successful `AE18` reply ever had a null `SDStr`. The new code would treat that as "no reference" and report "0". A successful reply probably always carries a string, so I accept this rather than adding a separate flag.

The second hot spot is the Ver=H enumeration. The bitmap from `FD01` goes through `HexToBin` into a `StringBuilder`. The loop then calls `sb.ToString().Substring(n, 1)` for every position from 0 to 255, or 0 to 127 below version "M". Each `ToString` copies the whole bitmap again. For a 256-character bitmap that is 256 full copies, about 65,000 characters copied, just to read one character at a time. I turn the builder into a string once before the loop and take `Substring(n, 1)` from that.

I keep the `StringBuilder` and `Substring` on purpose. `Append` turns a null from `HexToBin` into an empty string, and `Substring` throws the same out-of-range exception as before when the bitmap is shorter than the loop expects. Indexing characters directly, or dropping the builder, would change which exception such a bad reply produces, and nothing asks for that. As an example, a bitmap whose only '1' is at index 12 still yields a single station "012" under both versions. The only difference is that the string is built once instead of once per position.

I considered reusing the `FB01` bitmap across stations that share the first four characters of their USC. I also considered skipping the repeated `CompareVersion("M")` calls. The first needs a keyed store across the loop and a reasoned argument that the channel bitmap cannot change mid-read. The second saves almost nothing. The `AE18` round trip is the clear per-station cost that does not depend on the station, and the bitmap copy is the clear wasted CPU work in the enumeration.

The comments next to the changed code have to stay true. The `else` comment about a missing `AE18` reply moves into the new overload's null check, where it still describes the behaviour. The summary on the one-argument `ReadBSsomode` remains accurate, since it still compares the reference with the start of the `AD00` data and defaults to "0". The two new methods get short summaries that say the reference does not depend on the station and that null means unavailable.

A test should run both versions against a fake PBX link that counts commands. With "999", two or more stations and 0x08 set, it should see exactly one `AE18` per read and one `AD00` per station, and the rows should match the present output byte for byte. With `AE18` answering a non -1 `ErrCD`, every row should carry "0" in the somode column and no `AD00` should be sent. With `FD01` failing in Ver=H, no `AE18` should be sent at all. A send failure on `AE18` should produce a single error row with that code. The one-argument `ReadBSsomode` should still send `AE18` followed by `AD00` for the station it is given.

@@ -98,6 +98,19 @@
 			// both the state (0x10) and the channel (0x20) queries.
 			uint ist = System.Convert.ToUInt32(sts, 16);
 
+			// The AE18 reference value for the in-call check does not depend on the station, so it
+			// is read once here instead of once per station; null means it was not available.
+			string somodeRef = null;
+			if ((ist & 0x08) != 0 && lbs.Count > 0)
+			{
+				if ((ret[0] = this.ReadBSsomodeRef(out somodeRef)) != PIMConst.RETNOERR)
+				{
+					// エラー発生
+					AddRequest(cy.CMDStr, cy.FDStr, "", this.ConvErrMsg(ret[0]), ret[0]);
+					return ret[0];
+				}
+			}
+
 			foreach (BSStatusData b in lbs)
 			{
 				// 状態
@@ -171,7 +184,7 @@
 				// 通話中/解放中
 				if ((ist & 0x08) != 0)
 				{
-					if ((ret[0] = this.ReadBSsomode(b)) != PIMConst.RETNOERR)
+					if ((ret[0] = this.ReadBSsomode(b, somodeRef)) != PIMConst.RETNOERR)
 					{
 						// エラー発生
 						AddRequest(cy.CMDStr, cy.FDStr, "", this.ConvErrMsg(ret[0]), ret[0]);
@@ -312,6 +325,9 @@
 					StringBuilder sb = new System.Text.StringBuilder();
 					sb.Append(PCProConvert.HexToBin(retPBX.SDStr,
 							PCProConvert.PCProHexToBinMode.Type04));
+					// The bitmap is turned into a string once, so the loop below does not copy the
+					// whole bitmap again for every position it checks.
+					string bits = sb.ToString();
 					int i;
 					if (OPProperties.CompareVersion("M") >= 0)
 					{
@@ -325,7 +341,7 @@
 					// three digits; for example a '1' at index 12 gives "012".
 					for (int n = 0; n <= i; n++)
 					{
-						if ("1" == sb.ToString().Substring(n, 1))
+						if ("1" == bits.Substring(n, 1))
 						{
 							BSStatusData bd = new BSStatusData();
 							bd._no = n.ToString("d3");
@@ -386,6 +402,17 @@
 			}
 			#endregion
 			uint ist = System.Convert.ToUInt32(sts, 16);
+			// Read once for all stations, as in VerF; null means the reference was not available.
+			string somodeRef = null;
+			if ((ist & 0x08) != 0 && lbs.Count > 0)
+			{
+				if ((ret[0] = this.ReadBSsomodeRef(out somodeRef)) != PIMConst.RETNOERR)
+				{
+					this.AddRequest(cy.CMDStr, cy.FDStr, "",
+							this.ConvErrMsg(ret[0]), ret[0]);
+					return ret[0];
+				}
+			}
 			foreach (BSStatusData b in lbs)
 			{
 				#region 状態・通話路一覧(CM52/BSC)可変長対応
@@ -443,7 +470,7 @@
 				// 通話中/解放中
 				if ((ist & 0x08) != 0)
 				{
-					if ((ret[0] = this.ReadBSsomode(b)) != PIMConst.RETNOERR)
+					if ((ret[0] = this.ReadBSsomode(b, somodeRef)) != PIMConst.RETNOERR)
 					{
 						// エラー発生
 						this.AddRequest(cy.CMDStr, cy.FDStr, "",
@@ -675,23 +702,50 @@
 		private Int32 ReadBSsomode(BSStatusData d)
 		{
 			d._somode = "0";
+			string bs;
+			Int32 ret = this.ReadBSsomodeRef(out bs);
+			if (ret != PIMConst.RETNOERR)
+			{
+				return ret;
+			}
+			return this.ReadBSsomode(d, bs);
+		}
+
+		/// <summary>
+		/// Reads the AE18 reference value used by the in-call check. It does not depend on the
+		/// station, so a status read fetches it once for all stations. bs is null when the reply
+		/// carries no usable data.
+		/// </summary>
+		private Int32 ReadBSsomodeRef(out string bs)
+		{
+			bs = null;
 			Int32 ret = PIMConst.RETNOERR;
-			CygnusDataMethod retPBX;
-
-			retPBX = new CygnusDataMethod();
+			CygnusDataMethod retPBX = new CygnusDataMethod();
 			retPBX.Add(1, new string[] { "AE18", "00"});
 			_Parent.BusyMessage(lng.MSG(46) + " AE18>00");
 			if ((ret = _Parent.PBXComm.MATtoSend(retPBX)) != PIMConst.RETNOERR)
 			{
 				return ret;
 			}
-
-			string bs = "";
 			if (retPBX.ErrCD == -1)
 			{
 				bs = retPBX.SDStr;
 			}
-			else {
+			return ret;
+		}
+
+		/// <summary>
+		/// Decides whether the station is in a call from an AE18 reference value that was already
+		/// read; "0" is the default.
+		/// </summary>
+		private Int32 ReadBSsomode(BSStatusData d, string bs)
+		{
+			d._somode = "0";
+			Int32 ret = PIMConst.RETNOERR;
+			CygnusDataMethod retPBX;
+
+			if (bs == null)
+			{
 				// Without a usable AE18 reply the reference value is unknown, so the method stops
 				// here with the default "0" and a success code.
 				return ret;
